The two arrows in the TrajectoryAdjust icon always come out orange and blue, in both the 32-unit and the 16-unit drawing. Code that builds the icon for a one-colour toolbar, or for a view where those colours already mean something else, cannot ask for anything different. Let the code that creates the icon choose the fill key of each arrow separately, with the choice applied to both sizes so the same arrow keeps the same colour. Creating the icon without making a choice must still work and give the orange and blue arrows of today.

The icon's only constructor takes no arguments, and the arrow colours are literals inside it. The right-pointing arrow adds "UI.BrushesOrange" and the left-pointing one adds "UI.BrushesBlue", once in the default set and once more in the compact set. That makes four literals for two decisions. Someone who wants a neutral version has no handle on any of them, because the lists are private and are handed to AddPathsToCanvas before the constructor returns.

What I want is one fill key per arrow, chosen at construction. I add a constructor that takes rightArrowFill and leftArrowFill, and the parameterless one chains to it with the orange and blue keys held in two private constants. Existing code that writes new TrajectoryAdjust() keeps compiling. Markup that creates the icon should also be unaffected, since it relies on the parameterless constructor.

I name the arrows by direction, not by colour, because a parameter called orange would be nonsense once somebody passes blue. The geometry backs the names up: Default4 has its tip at 30,14 near the right edge and Default5 has its tip at 3,18 near the left. In the compact drawing Compact4 ends in the corner at 48,16 on the left and Compact5 in the corner at 64,16 on the right. So right and left hold in both sizes.

The easy mistake is the ordering. The default set lists the right arrow first, while the compact set lists the left arrow first, so Default4 and Compact5 are the same arrow and so are Default5 and Compact4. Wiring the parameters by suffix number would swap the colours between sizes. Default4 and Compact5 therefore take rightArrowFill, and Default5 and Compact4 take leftArrowFill. Each shape still adds exactly one fill, in the same position, so the parallel lists stay aligned.

I considered a single flag that turns the icon monochrome. It would cover the plain toolbar but not the view that needs two other colours, and passing "UI.BrushesDefault" twice already gives the monochrome result. Settable properties would suit markup better, but the fills are consumed by the one AddPathsToCanvas call inside the constructor, so a later assignment would need the shapes rebuilt or repainted. That probably depends on how the base class stores the paths, and it is more than this need justifies. The choice is therefore available from code only.

Two inputs show the effect. With new TrajectoryAdjust(), Default4 gets "UI.BrushesOrange" and Default5 gets "UI.BrushesBlue" today, and both get exactly the same keys through the constants afterwards. With new TrajectoryAdjust("UI.BrushesDefault", "UI.BrushesBlue"), which does not compile at present, Default4 and Compact5 get the default key while Default5 and Compact4 stay blue. Markup, opacity and names are the same in both cases.

The keys go through as given, with no checking against a list of known ones. The constructor has no knowledge of which brush resources exist, and a hard-coded list here would only drift away from them. How an unknown key renders is decided by whatever resolves it, probably in the base class, and that still has to be checked before anyone relies on it. Several comments also need mending: the header and the note by the compact arrow pair speak of fixed orange and blue, the note by the default pair says those arrows do not use the default fill key, and the closing example ties index 4 to "UI.BrushesOrange", which is sure to be true only when no choice is made.

A test should pin down two things. The parameterless constructor must yield orange for Default4 and Compact5 and blue for Default5 and Compact4. The new constructor, given two distinct keys, must put the first on Default4 and Compact5 and the second on the other two. Distinct keys matter, because a test that passes the same key twice would miss swapped wiring. The test would have to look at the resulting paths, since the lists themselves are private.

@@ -5,7 +5,7 @@
  * more make up a 16-unit compact drawing in the square from 48,8 to 64,24, so the two sets sit
  * side by side and never overlap. Each set starts with a fully transparent square the size of its
  * frame. It then adds half-opacity diagonal bars, a full-opacity cross, and two solid arrows
- * filled with the orange and blue keys.
+ * filled with the orange and blue keys, or with the two keys given to the constructor.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,7 +36,26 @@
         List<string> m_pathName = new List<string>();
         List<string> m_pathFill = new List<string>();
 
+        // Fill keys of the two arrows when the caller does not choose any.
+        const string RightArrowDefaultFill = "UI.BrushesOrange";
+        const string LeftArrowDefaultFill = "UI.BrushesBlue";
+
+        /// <summary>
+        /// Builds the icon with an orange right arrow and a blue left arrow.
+        /// </summary>
         public TrajectoryAdjust()
+            : this(RightArrowDefaultFill, LeftArrowDefaultFill)
+        {
+        }
+
+        /// <summary>
+        /// Builds the icon with the given fill keys on its arrows. Each key applies to the same
+        /// arrow in the default and the compact drawing. Passing "UI.BrushesDefault" for both
+        /// gives a one-colour icon.
+        /// </summary>
+        /// <param name="rightArrowFill">Fill key of the arrow that points up and right.</param>
+        /// <param name="leftArrowFill">Fill key of the arrow that points down and left.</param>
+        public TrajectoryAdjust(string rightArrowFill, string leftArrowFill)
         {
             // Parsing the markup and printing it back with the invariant culture gives a string
             // whose numbers use '.' as the decimal separator whatever the thread culture is. A
@@ -62,17 +81,17 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default3");
 
-            // Default4 and Default5 are the only shapes that do not use the default fill key. Each
-            // is a seven-point arrow outline: for example, Default4 runs from a shaft near 16,26.6
-            // to a head at 30,14.
+            // Default4 (right arrow) and Default5 (left arrow) are the only shapes of this set
+            // whose fill key comes from the constructor arguments. Each is a seven-point arrow
+            // outline: for example, Default4 runs from a shaft near 16,26.6 to a head at 30,14.
             m_pathData.Add(Geometry.Parse("M26.5,18.9L17.4,28 16,26.6 25.1,17.5 23,15.4 30,14 28.6,21 26.5,18.9z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
+            m_pathFill.Add(rightArrowFill);
             m_pathName.Add("Default4");
 
             m_pathData.Add(Geometry.Parse("M6.5,13.1L15.6,4 17,5.4 7.9,14.5 10,16.6 3,18 4.4,11 6.5,13.1z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesBlue");
+            m_pathFill.Add(leftArrowFill);
             m_pathName.Add("Default5");
 
             // Compact0 starts the second set. Its transparent square runs from 48,8 to 64,24,
@@ -98,21 +117,21 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact3");
 
-            // In the compact set the blue arrow comes before the orange one (Compact4 blue,
-            // Compact5 orange), which is the reverse of Default4 and Default5. Shapes that share a
-            // suffix number do not share a fill.
+            // In the compact set the left arrow comes before the right one (Compact4 left,
+            // Compact5 right), which is the reverse of Default4 and Default5. Arrows that share a
+            // suffix number therefore take different constructor arguments.
             m_pathData.Add(Geometry.Parse("M54.6,8L56,8 56,9.4 51.2,14.2 53,16 48,16 48,11 49.8,12.8 54.6,8z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesBlue");
+            m_pathFill.Add(leftArrowFill);
             m_pathName.Add("Compact4");
 
             m_pathData.Add(Geometry.Parse("M57.4,24L56,24 56,22.6 60.8,17.8 59,16 64,16 64,21 62.2,19.2 57.4,24z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
+            m_pathFill.Add(rightArrowFill);
             m_pathName.Add("Compact5");
 
             // All twelve entries go out in one call, after every list is complete. For example,
-            // index 4 pairs the orange arrow markup with opacity 1, the "UI.BrushesOrange" key and
+            // index 4 pairs the right arrow markup with opacity 1, the rightArrowFill key and
             // the name "Default4".
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
